When code starts a custom import, it cannot tell afterwards whether the user cancelled, the file read failed, or the read succeeded. The outcome appears only as a message box, so callers are left with the point list alone. Let callers find out which of the three happened once the import is over. Messages, the stored field order and existing callers must keep working as they do today.

The boolean from ReadFile is used once, to choose between Msg_ReadFileSucceed and Msg_ReadFileFailed, and is then lost. The user learns how the import went, but the code that started it does not. Callers such as frmWorkArea and the stake library add readPtList to their own lists straight after building the object. An empty list there is ambiguous: it probably means a cancelled dialog or a failed read, but a file that reads correctly and holds no points could look the same.

I want the object to carry its outcome. A single bool would be smaller, but it would merge cancel with failure, and those are the two cases a caller most likely wants to treat differently: after a cancel it should stay quiet, after a failure it may offer another file. Two bools would allow a combination that makes no sense. An enum with three values fits better. I put it beside the class rather than inside it, because CustomInPut is generic, and a nested type would force callers to write the type argument just to name a value and would give each point type its own separate enum.

The property is readable from outside and set only by the class. Cancelled comes first in the enum, so it is the default value and needs no assignment. The existing comment says pt.ImportList is assigned only after OK, so that spot is the natural place to leave the cancelled state. There I set Failed, and only a true result from ReadFile raises it to Succeeded. The success value is written before the message box opens, so the state is already settled while the message is on screen. The comment saying the boolean only picks the message stops being true, so it has to be reworded.

Take a user who confirms the dialog for a file where ReadFile returns false. Today the failure message appears and the object keeps no trace of it; with the new lines the same message appears and ImportResult is Failed. If ReadFile returns true, the success message is unchanged and ImportResult is Succeeded, even when readPtList has a Count of 0. If the dialog is cancelled, this stretch is never reached and ImportResult stays Cancelled. An exception out of ReadFile is not caught here, as before. It would probably leave the caller without an object at all, so no fourth value is needed.

Existing callers need no change, since nothing they use is renamed and the new member can be ignored. A test should pin down all three outcomes, above all that a cancel does not report Failed and that a successful read of an empty file reports Succeeded. Driving the dialog from a test is probably the awkward part, so the cancelled and confirmed paths may need a manual check as well.

@@ -11,9 +11,34 @@
 using QUADATIA.Data;
 namespace ElviTor
                 {
+                /// <summary>
+                /// How a custom import ended. Kept outside the generic class so that
+                /// callers can name it without a type argument.
+                /// </summary>
+                public enum CustomInPutResult
+                                {
+                                /// <summary>
+                                /// The dialog was not confirmed; no file was read.
+                                /// </summary>
+                                Cancelled,
+                                /// <summary>
+                                /// The dialog was confirmed, but the file could not be read.
+                                /// </summary>
+                                Failed,
+                                /// <summary>
+                                /// The dialog was confirmed and the file was read.
+                                /// </summary>
+                                Succeeded
+                                }
+
                 public partial class CustomInPut<T> where T : QUADATIA.Data.ICustomImport,new()
                                 {
                                 #region Members
+                                /// <summary>
+                                /// Outcome of the import; stays Cancelled unless the user confirms
+                                /// the dialog.
+                                /// </summary>
+                                public CustomInPutResult ImportResult { get; private set; }
                                 /// <summary>
                                 /// Owner passed to the dialog's ShowDialog overload.
                                 /// </summary>
@@ -92,11 +117,17 @@
                                                                 // Assigned only after OK, so a cancelled dialog
                                                                 // keeps the previous order.
                                                                 pt.ImportList = tmpIndexList;
+                                                                // The user has confirmed, so from here on the outcome
+                                                                // is Failed until the read succeeds.
+                                                                ImportResult = CustomInPutResult.Failed;
 
-                                                                // ReadFile's boolean result only picks which message
-                                                                // is shown.
+                                                                // ReadFile's boolean result picks which message is
+                                                                // shown and whether the outcome becomes Succeeded.
                                                                 if (ReadFile())
+                                                                                {
+                                                                                ImportResult = CustomInPutResult.Succeeded;
                                                                                 MessageBox.Show(Properties.Resources.Msg_ReadFileSucceed);
+                                                                                }
                                                                 else
                                                                                 MessageBox.Show(Properties.Resources.Msg_ReadFileFailed);
                                                                 }
